The rules for what a PIN entry offers in a given state (long text, action name, command) are written out separately for ordinary cards, unknown cards and ProIdPlusQ cards. On ProIdPlusQ they appear once more for a temporary PIN. The copies agree today, but any change to an action rule or a text has to be repeated by hand in each, and a missed copy would make one card kind behave differently without notice. Each rule should exist once and serve every card kind. Texts, offered commands, the order of checks and the public methods must stay exactly as they are.

Each of the three builders sets a `State` text for the PIN and then spells out in full what follows from it: `StateLong`, `ActionName` and `Command`. The wording of `State` differs by card kind, since the unknown builder always uses the `PinTextService_PinVisualInfo_PinState_Notknown` text, but the part after it does not differ at all. Comparing the blocks statement by statement, I find the same conditions, the same resource keys and the same factory calls in every builder.

There are really only three rules. One covers a PIN that may be changed, and it is written four times: for a valid PIN in each builder, and again for a temporary PIN on ProIdPlusQ. One covers an uninitialized PIN and one covers a blocked PIN, each written three times. That makes ten blocks for three decisions, and only comments say they are meant to agree.

The risk is drift. Take the small exception in the change rule: an `AdminPin` that cannot be changed gets the bare `State` as its long text when `mainWindowContext.IsStandardView` is true, and the `Valid_StateLong` wrapper otherwise. If someone refines that condition for ordinary cards and forgets the temporary branch, a ProIdPlusQ card shows a different explanation for the same situation. The compiler has no way to notice that.

So I want one private method per rule: `DescribeChangeable`, `DescribeUninitialized` and `DescribeBlocked`. The builder keeps the test of the flag and the choice of `State`, because those are the parts that vary. It then hands the partly filled `PinVisualInfo` to the method for that rule and returns the result. The split follows the line between what differs and what is common.

I considered collapsing the three builders into one, with switches for the unknown texts and the temporary check. That would remove more text, but it mixes the card differences into a single method full of conditions, and the builders are public, so other code may call them directly. Keeping them with their signatures and sharing only the tail of each branch is the smaller step and keeps each builder's order of checks easy to read.

Another option is a pair of tiny helpers, one that attaches an action and one that attaches only a long text. Those would shorten the blocks but leave the decisions themselves, such as asking for unblock before initialize, repeated in each builder. The decisions are what I want in one place, so the shared methods have to include the calls to `pinActionsService`.

The shared methods take the `PinInfoViewModel` and read `CardInfo` and `PinInfo` from it, as the builders do. This adds another read of those two properties within one call. They look like plain data on the view model, so I expect no effect, but if either were computed afresh on each access that would deserve a look. The culture is passed in, not worked out again, so the diagnostic choice stays with the builder and both halves of an entry use the same language.

Take a ProIdPlusQ card with a temporary PIN of type `AdminPin`, where `CanChangePinObject` returns false and `IsStandardView` is true. Today `State` becomes the `PinState_Unchanged` text, `StateLong` is set to that same text, and `ActionName` and `Command` are null. With the shared rule the builder still sets `State` to the `PinState_Unchanged` text, `DescribeChangeable` takes its second path, the condition on type and view holds, and the result is the same three values. With `IsStandardView` false, both versions put the `State` text through `Valid_StateLong`.

The second case is an unknown card with an uninitialized PIN where both unblock and initialize are allowed. Today `State` is the `PinState_Notknown` text, `CanUnblockPinObject` is asked first and answers true, so `ActionName` is the `Uninitialized_ActionName` text and `Command` comes from the unblock factory. `DescribeUninitialized` asks in the same order, so `CanInitializePinObject` is not consulted and the initialize factory is not called. Had unblock been refused, the initialize factory would supply the command under the same action name, as now.

The factories need care because creating a command may have effects of its own. Each shared method calls at most one, only on the path where the action is allowed, and through `?.Invoke()`. `GetPinState` passes null for all three factories, so the null-conditional call has to survive the move; with it, `Command` stays null there and only `State` is read, just as today. When no action is allowed, the methods still set `ActionName` and `Command` to null explicitly, so they do not rely on what the object held before.

The admin exception becomes a conditional expression in place of a nested if and else. The operands keep their order: the PIN type is compared first, and the window context is read only for an `AdminPin` that cannot be changed. That matters little for the result, but it means a test double for the window sees the same reads as before.

The factory parameters on the builders carry `[SkipLogging]`, so I put the same attribute on the factories in the new methods. Whether the logging aspect reaches private methods depends on how it is applied, and that still has to be checked; if it does, the log may gain an entry for the inner call, though not the factories. The exceptions for a PIN that matches no state stay in the builders, each with its own message, since the shared methods only run once a state has been recognised.

Tests elsewhere in the program construct `PinTextService` from the pin actions service, navigation id generator, localization and window context, so the constructor stays untouched and no new dependency appears. The comments that explain the admin exception, the shared action name and the null factory move with the code they describe, and the overview at the top of the file should say that the builders now share this part. The comments on the unknown builder's `State` remain true and stay where they are.

A useful test runs the same table of permissions through an ordinary card, an unknown card and a ProIdPlusQ card, and compares `ActionName`, `StateLong` and the command returned. It should cover change allowed and refused, the `AdminPin` case in both views, unblock winning over initialize, initialize alone, neither, and blocked with and without unblock. It should also count factory calls, expecting one where an action is offered and none otherwise, and it should run a temporary PIN next to a valid one to show that only `State`, and any long text built from it, differs. Those checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Turns a card's PIN record into the texts and optional command the UI shows for it.
  * GetPinVisualInfo picks one of three builders by card kind. Each builder fills a PinVisualInfo
  * with the name, navigation id, try-limit and length texts, then checks the PIN's state flags in a
- * fixed order to set State, StateLong, ActionName and Command. Texts come from StringResources in
+ * fixed order to set State. What follows from that state (StateLong, ActionName and Command) is
+ * settled by the Describe methods, which all builders share. Texts come from StringResources in
  * the current culture, or in en-US when diagnostic is set. The injected pin actions service
  * decides which action is offered, and a command is created only by calling the caller's factory
  * for the branch that was chosen.
@@ -123,31 +124,7 @@
         if (cardInfo.GetIsPinValid(pinInfo))
         {
             pinVisualInfo.State = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Valid", culture);
-            if (pinActionsService.CanChangePinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Valid_ActionName", culture);
-                // The change factory is called only on this path. A null factory leaves Command
-                // null through the null-conditional call.
-                pinVisualInfo.Command = changeCommand?.Invoke();
-            }
-            else
-            {
-                // An AdminPin that cannot be changed, in the standard view, gets just the bare
-                // state as its long text, without the explanatory wrapper used in every other
-                // case.
-                if (pinInfo.Type == PinType.AdminPin && mainWindowContext.IsStandardView)
-                {
-                    pinVisualInfo.StateLong = pinVisualInfo.State;
-                }
-                else
-                {
-                    pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Valid_StateLong", culture, pinVisualInfo.State);
-                }
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeChangeable(pinVisualInfo, pinInfoViewModel, changeCommand, culture);
         }
 
         // Not initialized is checked before blocked, so a PIN that is reported as both is shown as
@@ -155,29 +132,7 @@
         if (!isInitialized)
         {
             pinVisualInfo.State = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized", culture);
-            // Unblock and initialize share the same action name, so only the command differs
-            // between these two branches.
-            if (pinActionsService.CanUnblockPinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
-                pinVisualInfo.Command = unblockCommand?.Invoke();
-            }
-            else if (pinActionsService.CanInitializePinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
-                pinVisualInfo.Command = initializeCommand?.Invoke();
-            }
-            else
-            {
-                // When no action is allowed, the long text wraps the short State and no command is
-                // attached.
-                pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_StateLong", culture, pinVisualInfo.State);
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeUninitialized(pinVisualInfo, pinInfoViewModel, unblockCommand, initializeCommand, culture);
         }
 
         // Blocked state: the unblock command is offered only if the actions service allows it;
@@ -185,19 +140,7 @@
         if (isBlocked)
         {
             pinVisualInfo.State = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked", culture);
-            if (pinActionsService.CanUnblockPinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_ActionName", culture);
-                pinVisualInfo.Command = unblockCommand?.Invoke();
-            }
-            else
-            {
-                pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_StateLong", culture, pinVisualInfo.State);
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeBlocked(pinVisualInfo, pinInfoViewModel, unblockCommand, culture);
         }
 
         // Reached only when the PIN is neither valid, uninitialized nor blocked. The message
@@ -242,26 +185,7 @@
             // State is the not-known text even for a valid PIN, but the flags still decide which
             // action and command are offered.
             pinVisualInfo.State = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Notknown", culture);
-            if (pinActionsService.CanChangePinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Valid_ActionName", culture);
-                pinVisualInfo.Command = changeCommand?.Invoke();
-            }
-            else
-            {
-                if (pinInfo.Type == PinType.AdminPin && mainWindowContext.IsStandardView)
-                {
-                    pinVisualInfo.StateLong = pinVisualInfo.State;
-                }
-                else
-                {
-                    pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Valid_StateLong", culture, pinVisualInfo.State);
-                }
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeChangeable(pinVisualInfo, pinInfoViewModel, changeCommand, culture);
         }
 
         if (!isInitialized)
@@ -269,43 +193,13 @@
             // The uninitialized and blocked branches below also use the not-known State. Their
             // action names and commands still match the default builder's.
             pinVisualInfo.State = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Notknown", culture);
-            if (pinActionsService.CanUnblockPinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
-                pinVisualInfo.Command = unblockCommand?.Invoke();
-            }
-            else if (pinActionsService.CanInitializePinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
-                pinVisualInfo.Command = initializeCommand?.Invoke();
-            }
-            else
-            {
-                pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_StateLong", culture, pinVisualInfo.State);
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeUninitialized(pinVisualInfo, pinInfoViewModel, unblockCommand, initializeCommand, culture);
         }
 
         if (isBlocked)
         {
             pinVisualInfo.State = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Notknown", culture);
-            if (pinActionsService.CanUnblockPinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_ActionName", culture);
-                pinVisualInfo.Command = unblockCommand?.Invoke();
-            }
-            else
-            {
-                pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_StateLong", culture, pinVisualInfo.State);
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeBlocked(pinVisualInfo, pinInfoViewModel, unblockCommand, culture);
         }
 
         // Reached only when no state flag matches; the message names this builder so it can be
@@ -352,26 +246,7 @@
         if (cardInfo.GetIsPinValid(pinInfo))
         {
             pinVisualInfo.State = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Valid", culture);
-            if (pinActionsService.CanChangePinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Valid_ActionName", culture);
-                pinVisualInfo.Command = changeCommand?.Invoke();
-            }
-            else
-            {
-                if (pinInfo.Type == PinType.AdminPin && mainWindowContext.IsStandardView)
-                {
-                    pinVisualInfo.StateLong = pinVisualInfo.State;
-                }
-                else
-                {
-                    pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Valid_StateLong", culture, pinVisualInfo.State);
-                }
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeChangeable(pinVisualInfo, pinInfoViewModel, changeCommand, culture);
         }
 
         // Because this check comes before the initialized and blocked checks, a temporary PIN that
@@ -379,68 +254,19 @@
         if (isTemporary)
         {
             pinVisualInfo.State = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Unchanged", culture);
-            if (pinActionsService.CanChangePinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Valid_ActionName", culture);
-                pinVisualInfo.Command = changeCommand?.Invoke();
-            }
-            else
-            {
-                if (pinInfo.Type == PinType.AdminPin && mainWindowContext.IsStandardView)
-                {
-                    pinVisualInfo.StateLong = pinVisualInfo.State;
-                }
-                else
-                {
-                    pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Valid_StateLong", culture, pinVisualInfo.State);
-                }
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeChangeable(pinVisualInfo, pinInfoViewModel, changeCommand, culture);
         }
 
         if (!isInitialized)
         {
             pinVisualInfo.State = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized", culture);
-            if (pinActionsService.CanUnblockPinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
-                pinVisualInfo.Command = unblockCommand?.Invoke();
-            }
-            else if (pinActionsService.CanInitializePinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
-                pinVisualInfo.Command = initializeCommand?.Invoke();
-            }
-            else
-            {
-                pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_StateLong", culture, pinVisualInfo.State);
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeUninitialized(pinVisualInfo, pinInfoViewModel, unblockCommand, initializeCommand, culture);
         }
 
         if (isBlocked)
         {
             pinVisualInfo.State = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked", culture);
-            if (pinActionsService.CanUnblockPinObject(cardInfo, pinInfo))
-            {
-                pinVisualInfo.StateLong = pinVisualInfo.State;
-                pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_ActionName", culture);
-                pinVisualInfo.Command = unblockCommand?.Invoke();
-            }
-            else
-            {
-                pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_StateLong", culture, pinVisualInfo.State);
-                pinVisualInfo.ActionName = null;
-                pinVisualInfo.Command = null;
-            }
-            return pinVisualInfo;
+            return DescribeBlocked(pinVisualInfo, pinInfoViewModel, unblockCommand, culture);
         }
 
         // The message also includes isTemporary, since that flag takes part in this builder's
@@ -456,4 +282,87 @@
     {
         return GetPinVisualInfo(pinInfoViewModel, null, null, null, diagnostic).State;
     }
+
+    /// <summary>
+    /// Completes the entry of a valid or temporary PIN. The caller has already set State, which
+    /// the long text is built from; change is the only action considered.
+    /// </summary>
+    private PinVisualInfo DescribeChangeable(PinVisualInfo pinVisualInfo, PinInfoViewModel pinInfoViewModel, [SkipLogging] Func<ICommandBase?> changeCommand, CultureInfo culture)
+    {
+        var resourceManager = StringResources.ResourceManager;
+        var pinInfo = pinInfoViewModel.PinInfo;
+        if (pinActionsService.CanChangePinObject(pinInfoViewModel.CardInfo, pinInfo))
+        {
+            pinVisualInfo.StateLong = pinVisualInfo.State;
+            pinVisualInfo.ActionName = resourceManager.GetString("PinTextService_PinVisualInfo_PinState_Valid_ActionName", culture);
+            // The change factory is called only on this path. A null factory leaves Command null
+            // through the null-conditional call.
+            pinVisualInfo.Command = changeCommand?.Invoke();
+        }
+        else
+        {
+            // An AdminPin that cannot be changed, in the standard view, gets just the bare state
+            // as its long text, without the explanatory wrapper used in every other case.
+            pinVisualInfo.StateLong = pinInfo.Type == PinType.AdminPin && mainWindowContext.IsStandardView
+                ? pinVisualInfo.State
+                : resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Valid_StateLong", culture, pinVisualInfo.State);
+            pinVisualInfo.ActionName = null;
+            pinVisualInfo.Command = null;
+        }
+        return pinVisualInfo;
+    }
+
+    /// <summary>
+    /// Completes the entry of an uninitialized PIN whose State is already set. Unblock is asked
+    /// before initialize; both share the same action name, so only the command differs.
+    /// </summary>
+    private PinVisualInfo DescribeUninitialized(PinVisualInfo pinVisualInfo, PinInfoViewModel pinInfoViewModel, [SkipLogging] Func<ICommandBase?> unblockCommand, [SkipLogging] Func<ICommandBase?> initializeCommand, CultureInfo culture)
+    {
+        var resourceManager = StringResources.ResourceManager;
+        var cardInfo = pinInfoViewModel.CardInfo;
+        var pinInfo = pinInfoViewModel.PinInfo;
+        if (pinActionsService.CanUnblockPinObject(cardInfo, pinInfo))
+        {
+            pinVisualInfo.StateLong = pinVisualInfo.State;
+            pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
+            pinVisualInfo.Command = unblockCommand?.Invoke();
+        }
+        else if (pinActionsService.CanInitializePinObject(cardInfo, pinInfo))
+        {
+            pinVisualInfo.StateLong = pinVisualInfo.State;
+            pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_ActionName", culture);
+            pinVisualInfo.Command = initializeCommand?.Invoke();
+        }
+        else
+        {
+            // When no action is allowed, the long text wraps the short State and no command is
+            // attached.
+            pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Uninitialized_StateLong", culture, pinVisualInfo.State);
+            pinVisualInfo.ActionName = null;
+            pinVisualInfo.Command = null;
+        }
+        return pinVisualInfo;
+    }
+
+    /// <summary>
+    /// Completes the entry of a blocked PIN whose State is already set. Unblock is the only action
+    /// considered.
+    /// </summary>
+    private PinVisualInfo DescribeBlocked(PinVisualInfo pinVisualInfo, PinInfoViewModel pinInfoViewModel, [SkipLogging] Func<ICommandBase?> unblockCommand, CultureInfo culture)
+    {
+        var resourceManager = StringResources.ResourceManager;
+        if (pinActionsService.CanUnblockPinObject(pinInfoViewModel.CardInfo, pinInfoViewModel.PinInfo))
+        {
+            pinVisualInfo.StateLong = pinVisualInfo.State;
+            pinVisualInfo.ActionName = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_ActionName", culture);
+            pinVisualInfo.Command = unblockCommand?.Invoke();
+        }
+        else
+        {
+            pinVisualInfo.StateLong = resourceManager.GetStringFormat("PinTextService_PinVisualInfo_PinState_Blocked_StateLong", culture, pinVisualInfo.State);
+            pinVisualInfo.ActionName = null;
+            pinVisualInfo.Command = null;
+        }
+        return pinVisualInfo;
+    }
 }
